Adding several audio materials at once gives poor results when the gap at the insertion point is short. The first clip takes all it can, a later one gets the scraps, the next is silently dropped, and one after that can land beyond the following clip. Each added or restored clip also registers its own command, although deleting a batch registers one.

Wanted: a batch lands side by side, in order, in that gap. Short materials keep their length and longer ones share the rest evenly; trailing materials are left out only when there are fewer than two ticks apiece. Each mix transition ends with its clip. Adding or restoring a batch registers one command, and materials are added when the call is made, not on enumeration.

The material overload of AddVideoList is an iterator that handles one material at a time. It calls AddVideo with a running startIndex, and AddVideo works out the gap at that index afresh, takes as much of it as FpsLength allows, and returns null when the gap is 1 or less. Nothing considers the batch as a whole, so the first material has first claim on the room and the later ones live off what remains.

Take a previous item ending at 100, a following item starting at 400, and three materials with FpsLength 250, In 0 and no Width, dropped at index 1. Assuming the following item stays where it is, the first call sees a gap of 300 and takes 250, the second sees 50 and takes 50, and the third finds its predecessor ending at 400 and the neighbour starting at 400, so it gets null. The user asks for three clips and receives one whole clip, one sliver and nothing.

A fourth material shows a second problem. startIndex advances even when AddVideo returns null, so the fourth call uses index 4, where the item before it is the old neighbour. That clip lands after the neighbour, away from the drop point, while the third is missing. If the skipping happens at the end of the panel instead, the next call reads Children[index - 1] beyond the last item, which should throw.

Landing beyond a neighbour also sits badly with reinsertion. The other AddVideoList puts controls back at index, index + 1 and so on, and VideoAddCommand uses both overloads with an index. A batch that straddles a neighbour is therefore put back in the wrong order. This is why I don't let materials hunt for the next free gap, which the advancing index might suggest. Keeping the batch contiguous makes the plain consecutive reinsertion correct without storing extra positions.

So the room has to be measured once and divided before anything is inserted. The position-reading half of AddVideo already does the measuring: it closes any open edit, finds the end of the previous item and takes the next item's start as the bound. I turn that half into GetRoom, which returns the room and hands back the start position. The rule that a following start of 0 doesn't act as a bound stays as it is.

ShareRoom then divides the room. It visits materials from shortest to longest and offers each an equal part of what is left. A material that needs less than its part takes its full length and leaves the surplus to the others. With the three 250s and room 300, each gets 100, and the clips start at 100, 200 and 300. With lengths 50, 250 and 250 the result is 50, 125 and 125. When everything fits, every material gets its full usable length, which is also what it gets today.

A proportional cut is the obvious alternative, but it would shorten a brief sound effect just because a long song is in the same batch. Equal parts with the surplus passed on only shorten the materials that are actually too long. Integer division may leave a tick or two over, and because the divisor shrinks with each step, those go to the longer materials at the end of the visit.

The lower limit needs care. Today a gap of 1 or less is refused, so the smallest whole-tick gap that yields a clip is 2. I keep that check on the unrounded room and limit the number of materials to half the whole ticks, but never below one. That keeps a single material in a gap of 1.5 working as it does now, with a length of 1. In a room of 5 with three materials, the first two are placed and the third is left out, so whatever is lost always comes from the end of the list.

To share fairly, the usable length must be known beforehand. GetMaterialLength takes FpsLength and, when Width is positive, lowers it to Width minus In. Without that, a material trimmed by Width would hold room it can't use. I deliberately don't subtract In from FpsLength as well, because whether FpsLength means the whole material or the trimmed part still has to be checked, and the present cap uses it directly.

Packing clips tightly makes a flaw in CreateTransition matter more. It sets Out to data.In + maxTime + blankLength, although blankLength alone is the track position and In is an offset inside the material. With In 40, start 100 and a length of 100, the clip covers 100 to 199 on the track, but the present formula gives 40 + 99 + 100 = 239, well into the next clip. Start plus length minus 1 gives 199. For In 0, start 100 and length 250 both forms give 349, so untrimmed materials keep their value.

For the command side, AddVideo and AddVideoItem each end with their own AddCommand call, so a batch of five clips leaves five commands, while the class comment says deletion registers a single one. I collect the commands in a list and let RegisterCommands append the later entries to the first. Reusing the first command object, rather than building an empty one, means a batch of one registers the very command it registers now. That matters for VideoDeleteCommand, which restores a single item at a time.

The entries keep their order: each clip's add entry, then its back-update entries, then the next clip's. Add and update entries already share a command, so mixing kinds is established. That the receiver accepts several adds in one command is probable but should be checked. Registration sits in a finally block because clips placed before a failure are already logged and on the panel, and today their commands would have been registered by then. For restored controls, the VideoPositionChange1 message still goes out per clip after registration and before UpdateAllStartTime.

One command per batch doesn't fit a lazy iterator, since a caller that stops early would leave clips without any command. AddVideoList therefore builds a list and returns it under the same signature. VideoAddCommand calls ToList on the result straight away, so it still gets the created controls. A second enumeration no longer adds the materials again, which I count as an improvement.

Tests should pin the division first: 250, 250, 250 in 300 gives 100 each; 50, 250, 250 gives 50, 125, 125; a room of 1 gives nothing; three materials in 5 give two clips. Beyond that, they should check that the controls sit at consecutive indexes before the following item, that adding or restoring several clips causes exactly one AddCommand call with entries in clip order, and that a transition with a non-zero In ends on the last tick of its clip.

@@ -1,9 +1,10 @@
 /*
  * Adds, restores and deletes audio clips on one timeline track panel, keeping the on-panel items,
  * the operator's clip and transition log lists, and the command history in step. New materials go
- * through AddVideoList and AddVideo, which fit each clip into the gap between its neighbours,
- * build clip and mix-transition content, log it, create the control through AddAudio and register
- * one command. Existing controls are reinserted with AddVideoItem, and logged content is rebuilt
+ * through AddVideoList, which shares the gap at the insertion point among all of them, and
+ * AddVideo, which builds clip and mix-transition content, logs it and creates the control through
+ * AddAudio. Existing controls are reinserted with AddVideoItem. Adding or reinserting a list
+ * registers one command for the whole batch. Logged content is rebuilt
  * with LoadAudioItem. DeleteVideoList removes items, registers a single command for them and
  * broadcasts material IDs that no longer appear on the panel. Each control's Tag holds its
  * AudioClipContent, which links it to the logged content.
@@ -45,46 +46,76 @@
             this.optManager = this.timeLinePanel.Operator;
         }
         /// <summary>
-        /// This is a lazy iterator: nothing is added until the result is enumerated, and
-        /// enumerating it twice adds the materials twice. The index advances for every material,
-        /// including ones skipped because their gap was too small.
+        /// Adds the materials side by side from index, in list order, and returns the created
+        /// controls. They all go into the gap at index; when it is too short, ShareRoom divides it,
+        /// and materials at the end of the list for which nothing is left are not added. The whole
+        /// batch is registered as one command.
         /// </summary>
         public IEnumerable<TimeLineItemControl> AddVideoList(List<MaterialModel> dataList, int index)
         {
-            if (dataList != null)
+            var result = new List<TimeLineItemControl>();
+            if (dataList == null || dataList.Count == 0)
+            {
+                return result;
+            }
+
+            double preOutTime;
+            var room = GetRoom(index, out preOutTime);
+            var lengths = ShareRoom(dataList, room);
+            var startTime = (int)preOutTime;
+            var commands = new List<CommandModel>();
+            try
+            {
+                for (var i = 0; i < lengths.Count; i++)
+                {
+                    result.Add(AddVideo(dataList[i], index + i, startTime, lengths[i], commands));
+                    startTime += lengths[i];
+                }
+            }
+            finally
+            {
+                // Clips placed before a failure are already on the panel and in the logs, so
+                // their commands are registered even then.
+                RegisterCommands(commands);
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Reinserts existing controls in order from index and registers one command for all of
+        /// them, then recomputes start times for the whole panel once, after all inserts.
+        /// </summary>
+        public void AddVideoList(List<TimeLineItemControl> itemList, int index)
+        {
+            if (itemList!=null)
             {
                 var startIndex = index;
-                foreach (var item in dataList)
-                {
-                    var addItem = AddVideo(item, startIndex);
-                    if (addItem != null)
+                var commands = new List<CommandModel>();
+                try
+                {
+                    foreach (var item in itemList)
                     {
-                        yield return addItem;
+                        AddVideoItem(item, startIndex, commands);
+                        startIndex++;
                     }
-
-                    startIndex++;
-                }
-            }
-        }
-        /// <summary>
-        /// Reinserts existing controls in order from index, then recomputes start times for the
-        /// whole panel once, after all inserts.
-        /// </summary>
-        public void AddVideoList(List<TimeLineItemControl> itemList, int index)
-        {
-            if (itemList!=null)
-            {
-                var startIndex = index;
+                }
+                finally
+                {
+                    RegisterCommands(commands);
+                }
+
+                // Listeners keyed on VideoPositionChange1 receive the raw material ID of each
+                // inserted clip, once the command for the batch is registered.
                 foreach (var item in itemList)
                 {
-                    AddVideoItem(item, startIndex);
-                    startIndex++;
+                    var data = (AudioClipContent)item.Tag;
+                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new List<string> { data.ClipData.RawModel.ID }, Models.Model.EnumType.MessageTokenType.VideoPositionChange1);
                 }
 
                 parentPanel.UpdateAllStartTime();
             }
         }
-        private void AddVideoItem(TimeLineItemControl item, int index)
+        private void AddVideoItem(TimeLineItemControl item, int index, List<CommandModel> commands)
         {
             // Every item must carry an AudioClipContent Tag; with any other Tag, data is null and
             // the next line throws.
@@ -95,28 +126,53 @@
             ((List<AddTransitionContent>)optManager.OptData.Logs._transitions).Add(data.TranContent);
 
 
-            // Update entries for the insertion point are merged into the add command, so both are
-            // registered as one command.
+            MergeBackUpdate(command, item, index);
+            commands.Add(command);
+        }
+
+        /// <summary>
+        /// Merges the update entries for the insertion point into the add command, so both are
+        /// registered together. The item must already be on the panel.
+        /// </summary>
+        private void MergeBackUpdate(CommandModel command, TimeLineItemControl item, int index)
+        {
             var update = new VideoUpdate(timeLinePanel);
             CommandModel updateCommand = update.GetBackUpdateCommand(item, index);
             if (updateCommand != null && updateCommand.JsonContentList.Count > 0)
             {
                 command.Add(updateCommand.JsonContentList);
             }
-            SingletonBase<CommandFactory>.Instance.AddCommand(command);
-
-            // Listeners keyed on VideoPositionChange1 receive the raw material ID of the inserted
-            // clip.
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new List<string> { data.ClipData.RawModel.ID }, Models.Model.EnumType.MessageTokenType.VideoPositionChange1);
-        }
-
-        private TimeLineItemControl AddVideo(MaterialModel data, int index)
+        }
+
+        /// <summary>
+        /// Registers the commands of one batch as a single command. The first command takes up the
+        /// entries of the others, so a batch of one registers its own command unchanged.
+        /// </summary>
+        private void RegisterCommands(List<CommandModel> commands)
+        {
+            if (commands.Count == 0)
+            {
+                return;
+            }
+
+            CommandModel batch = commands[0];
+            foreach (var command in commands.Skip(1))
+            {
+                batch.Add(command.JsonContentList);
+            }
+            SingletonBase<CommandFactory>.Instance.AddCommand(batch);
+        }
+
+        /// <summary>
+        /// Returns the free length at index; preOutTime receives the position where it starts.
+        /// </summary>
+        private double GetRoom(int index, out double preOutTime)
         {
             // Any open edit is closed synchronously before positions are read.
             MessengerHelper.SendSyn(Extensions.TimeLineTokenType.CloseEdit, true);
-            // Without a following item, the clip may extend up to the timeline's maximum time.
+            // Without a following item, the clips may extend up to the timeline's maximum time.
             var maxLength = this.parentPanel.GetTimeLinePanel().GetMaxTime();
-            double preOutTime = 0;
+            preOutTime = 0;
             if (index > 0)
             {
                 // The new clip starts where the previous item ends; a non-VideoItem in that slot
@@ -145,28 +201,66 @@
                 }
             }
 
-            // Example: previous end 100 and next start 101 give a gap of 1, so nothing is added
-            // and null is returned.
-            if (maxLength - preOutTime <= 1)
-            {
-                return null;
-            }
+            return maxLength - preOutTime;
+        }
+
+        /// <summary>
+        /// Divides the room among the materials and returns one length per material to add, in list
+        /// order. Example: lengths 50, 250 and 250 in a room of 300 give 50, 125 and 125.
+        /// </summary>
+        private List<int> ShareRoom(List<MaterialModel> dataList, double room)
+        {
+            // Example: previous end 100 and next start 101 give a room of 1, so nothing is added.
+            if (room <= 1)
+            {
+                return new List<int>();
+            }
+
+            // Every material needs at least two ticks; those at the end of the list that cannot
+            // get them are left out.
+            var rest = (int)room;
+            var count = Math.Min(dataList.Count, Math.Max(1, rest / 2));
+            var wanted = dataList.Take(count).Select(m => this.GetMaterialLength(m)).ToList();
+
+            // The shortest materials are served first, so whatever they do not need of their equal
+            // part is left for the longer ones.
+            var lengths = new int[count];
+            var open = count;
+            foreach (var position in Enumerable.Range(0, count).OrderBy(p => wanted[p]))
+            {
+                lengths[position] = Math.Min(wanted[position], rest / open);
+                rest -= Math.Max(0, lengths[position]);
+                open--;
+            }
+
+            return lengths.ToList();
+        }
+
+        /// <summary>
+        /// The longest clip the material can give: FpsLength, or less when a positive Width ends
+        /// it earlier.
+        /// </summary>
+        private int GetMaterialLength(MaterialModel data)
+        {
+            int length = data.FpsLength;
+            if (data.Width > 0 && data.Width - data.In < length)
+            {
+                length = (int)(data.Width - data.In);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Adds one clip of the given length at startTime. Its command is appended to commands and
+        /// has to be registered by the caller.
+        /// </summary>
+        private TimeLineItemControl AddVideo(MaterialModel data, int index, int startTime, int length, List<CommandModel> commands)
+        {
 
             SingletonBase<UserOperateDataService>.Instance.MeterialOperate(Models.Model.UserOperateLogType.MeterialUse, data.DisplayName, OperateCommand.Add, "Use Music:" + data.DisplayName);
 
-            // Example: previous end 100, next start 400 and FpsLength 250 give a gap of 300,
-            // capped to maxTime 250.
-            var maxTime = (int)(maxLength - preOutTime);
-            if (maxTime > data.FpsLength)
-            {
-                maxTime = data.FpsLength;
-            }
-
-
-            AddClipContent content = this.CreateClipContent(data, index, (int)preOutTime, maxTime);
-            // The transition gets maxTime - 1, so with In 0, start 100 and maxTime 250 its Out is
-            // 0 + 249 + 100 = 349.
-            AddTransitionContent transition = this.CreateTransition(data, (int)preOutTime, maxTime - 1);
+            AddClipContent content = this.CreateClipContent(data, index, startTime, length);
+            AddTransitionContent transition = this.CreateTransition(startTime, length);
             // The content is added to both log lists before the control exists, so the logs
             // already include it when AddAudio inserts the item.
             AudioClipContent audioClipContent = new AudioClipContent
@@ -184,27 +278,15 @@
 
             TimeLineItemControl res = null;
             
-            // Both branches build the item the same way; only an existing cached bitmap is
-            // assigned as BarFile.
+            // Only an existing cached bitmap is assigned as BarFile.
             if (File.Exists(thumPath))
             {
                 content.RawModel.BarFile = thumPath;
-                // The whole gap is passed, and AddAudio caps Duration to the clip's In..Out
-                // length, 250 in the example above.
-                res = this.AddAudio(audioClipContent, (int)(maxLength - preOutTime), index);
-            }
-            else
-            {
-                res = this.AddAudio(audioClipContent, (int)(maxLength - preOutTime), index);
-            }
-
-            var update = new VideoUpdate(timeLinePanel);
-            CommandModel updateCommand = update.GetBackUpdateCommand(res, index);
-            if (updateCommand != null && updateCommand.JsonContentList.Count > 0)
-            {
-                command.Add(updateCommand.JsonContentList);
-            }
-            SingletonBase<CommandFactory>.Instance.AddCommand(command);
+            }
+
+            res = this.AddAudio(audioClipContent, length, index);
+            MergeBackUpdate(command, res, index);
+            commands.Add(command);
             
             return res;
         }
@@ -305,9 +387,10 @@
         
         /// <summary>
         /// Builds a mix transition between Track0 and AudioTrack0 that spans from the clip's start
-        /// position to data.In + maxTime + blankLength.
-        /// </summary>
-        private AddTransitionContent CreateTransition(MaterialModel data, int blankLength, int maxTime)
+        /// position to its last tick on the track. Out is inclusive, so start 100 and length 250
+        /// give Out 349, whatever the clip's In is.
+        /// </summary>
+        private AddTransitionContent CreateTransition(int blankLength, int length)
         {
             Dictionary<object, object> pro = new Dictionary<object, object>();
             pro.Add("start", "1");
@@ -318,7 +401,7 @@
             {
                 ID = Guid.NewGuid().ToString("n"),
                 In = blankLength.ToString(),
-                Out = (data.In + maxTime + blankLength).ToString(),
+                Out = (blankLength + length - 1).ToString(),
                 Index_A = 0,
                 Index_B = 0,
                 TrackID_A = "Track0",
